Choosing a storage folder can end in an error when it should simply report that nothing usable was picked. Selecting a subfolder whose name contains a percent sign, such as "100%", breaks the check for a volume root. If the system refuses to make the access persistent, that refusal escapes as an exception too. Callers of Pick expect an optional value and should get None in both cases. A subfolder must be refused whatever characters its name holds, while a genuine volume root with a persistable grant must still yield its URI string.

Pick promises an IObservable of Option<string>, so a caller reasonably reads None as "the user gave us nothing we can use". Two steps behind that promise can throw instead. One is IsRootPath, which decides whether the chosen tree URI is the top of a volume. The other is ObtainPermission, which asks the content resolver to persist the grant. Both probably run inside the observable's projection, in which case an exception there reaches the subscriber as an error and not as an empty option.

The cause in IsRootPath is a second round of decoding. Android's Uri.PathSegments already returns decoded segments, yet the present code passes segments[1] through URLDecoder.Decode with UTF-8 before splitting on the colon. For ordinary names the extra pass is harmless, which is why it is easy to overlook. For a name with a literal percent sign it treats plain text as an escape sequence, and URLDecoder throws IllegalArgumentException when the characters after the percent sign do not form a valid escape.

Take a subfolder called "100%" on volume ABCD-1234. The URI carries tree/ABCD-1234%3A100%25, and PathSegments yields "tree" and "ABCD-1234:100%". Today the decoder meets a trailing percent sign with nothing after it and throws, so the Length comparison is never reached. Splitting the segment as it stands gives "ABCD-1234" and "100%", the length is 2, and the method returns false, which is the right answer for a subfolder.

The extra pass can also give a wrong answer silently. A folder literally named "%3A" arrives as "ABCD-1234:%3A"; decoding again turns it into "ABCD-1234::", and because empty entries are dropped only one part remains, so the subfolder passes as a root. Without the second decode there are two parts and it is rejected. The normal root, "ABCD-1234:", contains nothing to decode, so it gives one part before and after, and "ABCD-1234:documents" gives two parts either way.

I could wrap the decoder in a try block and treat its exception as "not a root", but that would hide the symptom and leave the "%3A" case wrong. Dropping the decode removes the cause and makes the check simpler. The Utf8Encoding constant and the Java.Net import serve only that call as far as I can tell, so they go with it. I keep the split with RemoveEmptyEntries as it is, because an identifier without a colon gives one part today and should keep doing so; document IDs from providers other than external storage probably look like that.

ObtainPermission needs a different treatment, because there the exception is legitimate information. TakePersistableUriPermission throws a SecurityException when no persistable grant was offered for the URI, and no inspection of the URI text can predict that. Today the Map lambda lets it escape. Since the lambda now has two outcomes, it becomes a FlatMap that returns Option.Some with the URI string on success and Option.None after a refusal. Returning the string anyway would be worse than either, as a caller could store a URI whose access does not last.

I catch only Java.Lang.SecurityException, written with its full name so that importing Java.Lang does not make names such as Exception ambiguous. Anything else thrown there would point to a programming mistake and should stay loud. The refusal is logged through the same LogDebug helper, with the URI and the exception, so an empty result can still be explained. The flags mask is unchanged: only the read and write bits are passed on, exactly as now.

Tests should pin the root decision with "ABCD-1234:" accepted and "ABCD-1234:documents", "ABCD-1234:100%" and "ABCD-1234:%3A" rejected, all built through Uri so that the real encoding and decoding take part. For the grant, a resolver that throws SecurityException should lead to None without an error notification, and one that accepts should lead to the same URI string as before. Because these members are private and ObtainPermission uses Platform.AppContext, such tests probably have to go through Pick on a device or emulator.

@@ -16,7 +16,6 @@
 using Android.OS.Storage;
 using Android.Provider;
 using AndroidX.DocumentFile.Provider;
-using Java.Net;
 using Ralmetra.Core.Utils.Client.Extensions;
 using Ralmetra.Mobile.IoC;
 using Ralmetra.Mobile.Kindle.Extensions;
@@ -44,7 +43,12 @@
         /// document ID.
         /// </summary>
         private const int RootPathSegmentsCount = 2;
-        private const string Utf8Encoding = "UTF-8";
+
+        /// <summary>
+        /// Emits the URI string of the picked volume root once persistent access to it is held.
+        /// A cancelled pick, a folder that is not a volume root and a grant that the system refuses
+        /// to persist all give None rather than an error.
+        /// </summary>
         public IObservable<Option<string>> Pick()
         {
             var intent = new Intent(Intent.ActionOpenDocumentTree);
@@ -120,30 +124,42 @@
         }
 
         /// <summary>
-        /// The second segment is URL-decoded and split on ':' with empty parts dropped. For
-        /// example, ABCD-1234: gives one part and counts as a root, while ABCD-1234:documents gives
-        /// two parts and is rejected. Null segments, or any segment count other than two, give
-        /// false.
+        /// The second segment is split on ':' with empty parts dropped. For example, ABCD-1234:
+        /// gives one part and counts as a root, while ABCD-1234:documents gives two parts and is
+        /// rejected. PathSegments are already decoded, so the segment must not be decoded again: a
+        /// literal percent sign in a folder name, as in ABCD-1234:100%, is not an escape sequence.
+        /// Null segments, or any segment count other than two, give false.
         /// </summary>
         private static bool IsRootPath(Uri uri) =>
             uri.PathSegments.SomeNotNull()
                 .Filter(segments => segments.Count == RootPathSegmentsCount)
-                .Map(segments => segments[0] == TreePath && URLDecoder.Decode(segments[1], Utf8Encoding)?.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
+                .Map(segments => segments[0] == TreePath && segments[1].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
                     .Length == 1)
                 .ValueOr(false);
 
         /// <summary>
         /// Only the read and write grant bits of the result intent's flags are passed on, so the
         /// persisted permission covers exactly the access the picker granted. Without a content
-        /// resolver no permission is taken and None is returned.
+        /// resolver, or when the system refuses to persist the grant, None is returned.
         /// </summary>
         private Option<string> ObtainPermission(Uri uri, ActivityFlags flags) =>
-            Platform.AppContext.ContentResolver.SomeNotNull().Map(contentResolver =>
+            Platform.AppContext.ContentResolver.SomeNotNull().FlatMap(contentResolver =>
             {
                 this.LogDebug($"{nameof(ObtainPermission)} {nameof(flags)}" + "=" + flags);
-                contentResolver.TakePersistableUriPermission(uri, flags & (ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission));
-
-                return uri.ToString();
+
+                try
+                {
+                    contentResolver.TakePersistableUriPermission(uri, flags & (ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission));
+                }
+                catch (Java.Lang.SecurityException ex)
+                {
+                    // No persistable grant was offered for this URI, so the access would not last.
+                    this.LogDebug($"{nameof(ObtainPermission)} could not persist access to {uri}: {ex}");
+
+                    return Option.None<string>();
+                }
+
+                return Option.Some(uri.ToString());
             });
 
         /// <summary>
